Each Instrument has a private list of driver records, but nothing can read it or put anything into it, so the list is always empty. Callers cannot record which drivers belong to an instrument or ask which ones it has. Callers need a way to attach drivers to an instrument, detach them, and read the current set. Outside code must not be able to change the list directly.

The class declares a private field `drivers`, a `List<DriverRecord>`, and initialises it to an empty list. No property, constructor or method reads it or writes to it. The model therefore has the storage for driver associations but no way in or out. Code that builds instruments from an `Address`, or copies fields into the bindable model, cannot carry driver information even though the type is already imported and the field already exists. The gap sits squarely in this class's job of describing an instrument.

I want three things: read access, a way to add a driver, and a way to remove one. For reading I expose a get-only `Drivers` property that returns `this.drivers.AsReadOnly()`, typed as `IList<DriverRecord>`. That keeps the return type within the `System.Collections.Generic` import the file already has, so no new using is needed. It also means a caller who tries `Add` on the returned list gets an exception rather than silently bypassing the class. I rule out a public setter or returning the field itself. Either would let any holder replace or mutate the collection. The existing properties other than `AgentName` are plain auto-properties, but this one guards state the class owns.

Changes go through `AddDriver` and `RemoveDriver`, and both return a bool so callers can tell whether anything happened. `AddDriver` refuses null and refuses a record already in the list. `List.Contains` uses `Equals`, which for `DriverRecord` is probably reference equality unless that type overrides it. Adding the same record object twice is a no-op that returns false. Two distinct records describing the same driver would both be kept, which I accept because this class does not know what identifies a driver. `RemoveDriver` returns false for null and otherwise returns whatever `List.Remove` reports.

For edge cases, the `Address` constructor returns early when given null and skips `InitializeInstrumentData`. The field initializer still runs, so `Drivers` is an empty list there, not null. The parameterless constructor behaves the same way. Nothing else in the class has to change. The existing properties, the constructors and `SetInstrumentInformationView` are untouched. The current users assign and read `Id`, `InstrumentType`, `FavoriteSetting` and the rest exactly as before.

Take a fresh `new Instrument()`. Today the drivers it holds cannot be observed or changed at all. Under the new code, `Drivers.Count` is 0. Calling `AddDriver(d)` returns true and makes the count 1. Calling `AddDriver(d)` again returns false and the count stays 1. `RemoveDriver(d)` then returns true and the count is back to 0. `AddDriver(null)` returns false. A test should pin these cases down, plus one more: calling `Add` on the list returned by `Drivers` throws `NotSupportedException` instead of changing the instrument.

@@ -109,6 +109,17 @@
         public string InstrumentType { get; set; }
 
         /// <summary>
+        /// Gets the drivers associated with this instrument.
+        /// </summary>
+        public IList<DriverRecord> Drivers
+        {
+            get
+            {
+                return this.drivers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets agent name
         /// </summary>
         public string AgentName
@@ -144,6 +155,32 @@
         /// Gets or sets favorite setting
         /// </summary>
         public FavoriteValue FavoriteSetting { get; set; }
+
+        /// <summary>
+        /// Associates a driver with this instrument.
+        /// </summary>
+        /// <param name="driver">The driver record to add.</param>
+        /// <returns>True if the driver was added; false if it was null or already present.</returns>
+        public bool AddDriver(DriverRecord driver)
+        {
+            if (driver == null || this.drivers.Contains(driver))
+            {
+                return false;
+            }
+
+            this.drivers.Add(driver);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a driver association from this instrument.
+        /// </summary>
+        /// <param name="driver">The driver record to remove.</param>
+        /// <returns>True if the driver was removed.</returns>
+        public bool RemoveDriver(DriverRecord driver)
+        {
+            return driver != null && this.drivers.Remove(driver);
+        }
 
         /// <summary>
         /// Initializes the data fields of the Instrument class to default values.
